When the caravan refuses to add or reset a character, or is asked to change a stat it cannot change, nothing says so. An unknown name, an unavailable or collection character, a duplicate and a character who is not a player all end in the same bare null or false, and a bulk reset reports success even when some characters were skipped. Please make each refusal leave a readable warning in the log that gives the reason and, where known, who was involved. Return values must stay as they are, and simulated stat changes must stay silent.

The roster methods have several ways of saying no, and they all look alike from outside. AddCharacter returns null for a missing character, for one that is not available, for one that is a collection, and for one already in the target list. ResetCharacter returns false for the first three and again when no entry in the player list matches. Nothing records which branch was taken, so someone looking into a companion who never turned up has to step through the method to find out.

The name overload of AddPlayerCharacter is the weakest spot. It hands the result of Character.FindByName straight on, so if the lookup finds nothing, the name is already gone by the time the null check refuses it. The name is the one fact that would explain the failure, a typo in data for instance, and only this overload still holds it. The message therefore has to be written there, before the call is forwarded.

ResetCharacters hides failure in another way. It calls ResetCharacter for each player character, drops every result and returns true. A character that is refused keeps its prowess and perks while the caller is told that all went well. I don't want to turn that true into false, because a caller may rest on it, but the log can say how many were passed over.

ModifyCharacterStat has two silent cases. A null gchar gives false with no hint of which stat was meant. A stat that has no case drops out of the switch and reaches the final return, which is !simulate, so a real call reports success although nothing was changed. That second one is the more misleading, since even a caller that checks the result learns nothing.

The main choice is between throwing, changing the results and logging. Throwing is wrong here: these refusals are part of the contract today, and game code adds characters and applies character actions on the strength of null, true and false. An exception for a duplicate could break off a load or an event that currently carries on. So the results stay exactly as they are, and I add Debug.LogWarning from UnityEngine, which the file already imports. A warning suits the severity better than an error, because the game goes on in a valid state.

AddCharacter and ResetCharacter open with the same three checks in the same order: missing, not available, collection. Writing three messages in each would give six strings that can drift apart. I prefer one small private helper, GetRosterRefusal, which returns the reason as text, or null when there is no objection. Each caller puts its own start in front of the reason, so the log tells an add from a reset. The order of the checks is kept, which matters because available and IsCollection can only be asked once the character is known to exist.

The duplicate check and the not-a-player check stay outside that helper. The first depends on which list is the target and the second applies only to a reset, so folding them in would need extra parameters for no gain. In AddCharacter the wording names the player or enemy roster, because duplicates are checked per list and the same Character may properly be in both. A message that said only "already added" would be puzzling in that case.

For identifying the character I interpolate the object itself rather than pick a field. It goes through ToString, which probably gives the asset name and type if Character is a Unity object, as the bool test on it suggests. A destroyed object counts as missing under that same test, so the helper says that the character is missing and does not try to print it.

Take AddPlayerCharacter("Nobody"), with no character of that name. At present FindByName yields nothing, the null goes through the other overload, AddCharacter returns null and the log gets no word from here. With the new lines the result is still null, and the log has "Cannot add player character: no character is named 'Nobody'". Because the overload returns at that point, the general missing-character warning does not follow it, so one mistake gives one line.

Take next a caravan of five player characters of whom one has become unavailable, and a call to ResetCharacters. Now four are reset, one is left alone and the call returns true without comment. Afterwards the same four are reset and the call still returns true, but there is one warning that names the character and says it is not available, then "1 of 5 player characters were not reset". If all five succeed, skipped stays at 0 and nothing is written.

Simulation needs care. ModifyCharacterStat takes a simulate flag, and the game passes it through when it applies character actions, probably to preview an outcome. A preview may run often, and a warning each time would bury the useful ones. Both new messages in that method are therefore limited to real calls. ModifyCharacterStat(null, CharacterStat.Armor, health, 3) returns false as before and now writes "Cannot modify Armor: the game character is missing", while the same call with simulate true returns false and writes nothing.

For the unhandled stat I add a default branch that warns on a real call and then breaks, so control still arrives at return !simulate. Returning false there would arguably be more honest, but it would alter what callers get, and the need here is for visibility. I also leave alone a stat method such as AddLoyalty that reports failure. That may just mean the value is already at its limit, which is probably ordinary play and not worth a warning.

Some comments have to follow the code. The summary on the name overload says AddCharacter returns null when the lookup fails, which stops being true once the overload answers by itself. The summaries on AddCharacter, ResetCharacters and ModifyCharacterStat should mention the warnings, and the remark above the last return should speak of the default branch. One thing remains to be checked: whether some event adds a character who is already travelling as a matter of routine. Such a case would now write a warning every time, though the outcome for the player would not change.

A test should pin the results first: null for an unknown name, an unavailable character, a collection and a duplicate, false for a reset of a character who is not a player, and true from a bulk reset with one skipped. Unity's LogAssert can then expect the warning for each, including the player or enemy wording for a duplicate. Two negative checks are worth having as well: adding one Character as player and then as enemy gives no duplicate warning, and a simulated stat change with a null character logs nothing.

@@ -1318,11 +1318,19 @@
 	}
 
 	/// <summary>
-	/// If the name lookup yields no character, AddCharacter returns null.
+	/// If the name lookup yields no character, this warns with the name and returns null.
 	/// </summary>
 	public GameCharacter AddPlayerCharacter(string name)
 	{
-		return AddPlayerCharacter(Character.FindByName(name));
+		Character character = Character.FindByName(name);
+		if (!character)
+		{
+			// Only this overload knows the name, so the failed lookup is reported here.
+			Debug.LogWarning($"Cannot add player character: no character is named '{name}'");
+			return null;
+		}
+
+		return AddPlayerCharacter(character);
 	}
 
 	public GameCharacter AddPlayerCharacter(Character character, bool initialPerks = true)
@@ -1346,27 +1354,47 @@
 		{
 			ReloadStat(gchar);
 		}
+	}
+
+	/// <summary>
+	/// Explains why a character cannot be added or reset, or returns null when there is no
+	/// objection. Whether the character is already on a roster is left to the caller.
+	/// </summary>
+	string GetRosterRefusal(Character character)
+	{
+		if (!character)
+		{
+			return "the character is missing";
+		}
+
+		if (!character.available)
+		{
+			return $"{character} is not available";
+		}
+
+		if (character.IsCollection())
+		{
+			return $"{character} is a collection";
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Returns null for a missing, unavailable or collection character, or when it is already in
 	/// the target list. In that case the existing entry is not returned. Duplicates are checked per
-	/// list, so one Character can be both a player and an enemy.
+	/// list, so one Character can be both a player and an enemy. Every refusal logs a warning with
+	/// its reason.
 	/// </summary>
 	GameCharacter AddCharacter(Character character, bool initialPerks, bool player, bool loadCharacter = false)
 	{
-		if (!character)
-		{
+		string roster = player ? "player" : "enemy";
+		string refusal = GetRosterRefusal(character);
+		if (refusal != null)
+		{
+			Debug.LogWarning($"Cannot add {roster} character: {refusal}");
 			return null;
 		}
-
-		if (!character.available)
-		{
-			return null;
-		}
-
-		if (character.IsCollection())
-			return null;
 
 		var chars = player ? characters : enemies;
 
@@ -1374,6 +1402,7 @@
 		{
 			if (item.character == character)
 			{
+				Debug.LogWarning($"Cannot add {roster} character: {character} is already on the {roster} roster");
 				return null;
 			}
 		}
@@ -1427,14 +1456,24 @@
 
 	/// <summary>
 	/// Forwards beforeVersion18 as the flat-refund flag for every player character. It returns true
-	/// regardless of the individual results.
+	/// regardless of the individual results, but warns with the number of characters skipped.
 	/// </summary>
 	public bool ResetCharacters(bool beforeVersion18 = false)
 	{
+		int skipped = 0;
 		foreach (var gchar in characters)
 		{
-			ResetCharacter(gchar.character, beforeVersion18);
-		}
+			if (!ResetCharacter(gchar.character, beforeVersion18))
+			{
+				skipped++;
+			}
+		}
+
+		if (skipped > 0)
+		{
+			Debug.LogWarning($"{skipped} of {characters.Count} player characters were not reset");
+		}
+
 		return true;
 	}
 
@@ -1445,17 +1484,12 @@
 	/// </summary>
 	public bool ResetCharacter(Character character, bool oldInsightReturn = false)
 	{
-		if (!character)
-		{
+		string refusal = GetRosterRefusal(character);
+		if (refusal != null)
+		{
+			Debug.LogWarning($"Cannot reset character: {refusal}");
 			return false;
 		}
-
-		if (!character.available)
-		{
-			return false;
-		}
-
-		if (character.IsCollection()) return false;
 
 		var chars = characters;
 
@@ -1472,6 +1506,7 @@
 
 		if (gchar == null)
 		{
+			Debug.LogWarning($"Cannot reset character: {character} is not on the player roster");
 			return false;
 		}
 
@@ -1513,12 +1548,17 @@
 
 	/// <summary>
 	/// A null character yields false. simulate is passed to each stat method and skips
-	/// InvalidateUI. value is unused for Health, which applies the health argument instead.
+	/// InvalidateUI. value is unused for Health, which applies the health argument instead. A null
+	/// character or a stat without a case logs a warning, except when simulating.
 	/// </summary>
 	public bool ModifyCharacterStat(GameCharacter gchar, CharacterStat stat, Health health, int value, bool simulate = false)
 	{
 		if (gchar == null)
 		{
+			if (!simulate)
+			{
+				Debug.LogWarning($"Cannot modify {stat}: the game character is missing");
+			}
 			return false;
 		}
 
@@ -1593,9 +1633,16 @@
 					return true;
 				}
 				break;
-		}
-
-		// Reached when a stat method reports failure or the stat has no case. A real call then
+
+			default:
+				if (!simulate)
+				{
+					Debug.LogWarning($"Cannot modify {stat} of {gchar.character}: this stat is not supported");
+				}
+				break;
+		}
+
+		// Reached when a stat method reports failure or the stat falls to default. A real call then
 		// reports true and a simulation reports false. For example, a simulated AddArmor that
 		// fails returns false, while the same failure without simulate returns true.
 		return !simulate;
